On the auto parts configuration screen, the template category list can show categories that do not belong to the chosen template division. If the user changes division again while categories are still loading, the slower answer wins and fills the list for the wrong division. While a query runs, and after one fails, the previous division's categories stay selectable. A failed load can only be repeated by changing division again. The list should only ever offer the chosen division's categories, a failure should offer an immediate retry, and failures for a division the user has left should stay silent.

The handler for cboTemplateDivision works out a division ID, looks it up in _categoriesByDivision, queries on a miss and then refills cboTemplateCategory. The awaited query is the weak spot. Between the await and the refill the user is free to pick another division, and nothing afterwards checks whether the ID that was asked for is still the one on screen. The last continuation to run decides what the list shows.

Take a user who picks division 3, which is not cached, and then division 5, which is. Under the present lines the handler for 5 finds its values at once and fills the list with them. Then the query for 3 returns, caches its result, clears the list and adds the categories of 3, while the division box says 5. With the new lines the query for 3 still caches its result, but QueryTemplateCategoriesAsync ends by comparing CurrentTemplateDivisionId() with 3, gets 5, and returns false. The handler returns before FillTemplateCategoryList, and the list keeps the categories of 5.

The second gap is what the list holds while there is no answer. On a miss the present code leaves the old items in place until the query completes, and the catch block returns without touching them. If 5 is on show and the user moves to 7, whose query fails, the list goes on offering the categories of 5 under division 7. I want the list emptied as soon as the miss is known. An empty list is honest about the state, whereas a full one invites a template with a category from another division.

The third gap is recovery. The comment in the catch block says that the next division change tries again, which is true but thin: the user has to move away and back, and someone with a single division probably has nowhere to move to. The message box is already there at the moment of failure, so its buttons are the natural place for the choice. Retry goes round the loop again with a fresh EMDataContext, and Cancel leaves the list empty. The message text and the caption can stay as they are.

For detecting a stale answer I consider a request counter held in a field, but comparing division IDs fits better. What matters is whether the answer suits the division now on screen, not whether it came from the latest request. If the user goes from 3 to 7 and back to 3 while everything is pending, the first answer for 3 is perfectly good and can be shown straight away; a counter would discard it and wait for the second. The comparison also needs no extra state. Its cost is that two queries for 3 can run side by side, as they can today, and both store their result under the same key.

The comparison only works if both sides derive the ID in the same way. The fallback to the logged-in user's default division, and then to 0, therefore moves into CurrentTemplateDivisionId, which is used when the change arrives and again after the await. Reading EditValue directly in the second place would treat an empty box as a different division from the default one and throw away a valid answer. An ID of 0 is still queried and cached like any other.

A failure needs the same check. If the query for 3 throws after the user has moved to 5, a message about categories nobody is waiting for is only noise, and its Retry button would be confusing. In that case the catch block returns false before any box appears. Nothing is cached for 3, so choosing it later queries again. If the division is still 3, the box appears, and any answer other than DialogResult.Retry gives up.

The loop condition tests the cache rather than a success flag. That covers the case where one of two queries for the same division fails and the other succeeds while the message box is open: pressing Retry then finds the key present, skips the query and lets the handler fill the list. An answer that arrives for an abandoned division is still worth storing, so the assignment to _categoriesByDivision happens before the division check. FillTemplateCategoryList reads the values back from the cache, which gives cached and freshly loaded divisions one path to the screen.

Clearing the items early probably does not disturb the category text already in the editor, since the refill has always cleared them too, but I should check by hand that a template opened in an uncached division still shows its category. The handler keeps its name and signature, because the designer code probably attaches it by name. The menu opens the control through its parameterless constructor, and that is unaffected.

A test should hold the query for one division open, switch to a cached one, release the first, and assert that the list still holds the second division's categories while the first is now cached. A second should make a query fail once, answer Retry, and expect the right list; answering Cancel should leave it empty. A third should let a query fail after the division has changed and expect no message at all. The data context is created inside the method, so these probably need a test database or a manual run with a slowed connection.

@@ -2,10 +2,13 @@
  * Fills the division drop-downs when the control loads, then loads the control's data. When the
  * template division changes, the template category list is refilled from the "Auto Part
  * Categories" drop-down values for that division. Those values are cached per division ID in
- * _categoriesByDivision.
+ * _categoriesByDivision. The category list only ever offers the values of the division that is
+ * chosen at that moment: it is empty while a query runs, and an answer that arrives after the
+ * division has changed again is cached but not shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using DevExpress.Data;
 using DevExpress.Data.Filtering;
@@ -26,38 +29,68 @@
 {
     public partial class ctlConfigureAutoParts : XtraUserControl
     {
-        private async void cboTemplateDivision_EditValueChanged(object sender, EventArgs e)
+        // Returns the ID of the division whose categories the template list should offer now.
+        private int CurrentTemplateDivisionId()
         {
             // If no division is chosen, the logged-in user's default division is used. If that is
             // also null, divId is 0, which is queried and cached like any other ID.
             var div = cboTemplateDivision.EditValue as EMCorporateDivision ?? jalvoTec.BusinessObjects.Globals.LoggedInUser.DefaultDivision;
             var divId = div?.ID ?? 0;
+            return divId;
+        }
+
+        private async void cboTemplateDivision_EditValueChanged(object sender, EventArgs e)
+        {
+            var divId = CurrentTemplateDivisionId();
             // A division that is already cached is served from memory, so switching back to it
             // does not query again.
-            if (_categoriesByDivision.TryGetValue(divId, out var cats) == false)
+            if (_categoriesByDivision.ContainsKey(divId) == false)
+            {
+                // The items on show belong to the previous division, so they are removed before
+                // the query starts. The list stays empty if the user gives up on a failed query.
+                cboTemplateCategory.Properties.Items.Clear();
+                if (await QueryTemplateCategoriesAsync(divId) == false) return;
+            }
+            FillTemplateCategoryList(divId);
+        }
+
+        // Queries the categories of a division into the cache, again and again for as long as the
+        // user chooses to retry. Returns true only if they are cached and the division is still
+        // the chosen one.
+        private async Task<bool> QueryTemplateCategoriesAsync(int divId)
+        {
+            while (_categoriesByDivision.ContainsKey(divId) == false)
             {
                 try
                 {
                     using var ctx = new EMDataContext();
-                    cats = await new EMDropDownValues(ctx).GetActiveDropDownValues("Auto Part Categories", divId);
+                    _categoriesByDivision[divId] = await new EMDropDownValues(ctx).GetActiveDropDownValues("Auto Part Categories", divId);
                 }
                 catch (Exception ex)
                 {
-                    // When the query fails, nothing is cached and the category list keeps its
-                    // earlier items, so the next division change tries the query again.
-                    XtraMessageBox.Show("The template categories could not be loaded.\n\n" + ex.Message, "Configure Auto Parts", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    // A failure for a division the user has already left is of no interest. Nothing
+                    // is cached, so choosing that division later tries the query again.
+                    if (CurrentTemplateDivisionId() != divId) return false;
+
+                    var answer = XtraMessageBox.Show("The template categories could not be loaded.\n\n" + ex.Message, "Configure Auto Parts", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                    if (answer != DialogResult.Retry) return false;
                 }
-                _categoriesByDivision[divId] = cats;
             }
 
+            // The division may have changed while the query was running.
+            return CurrentTemplateDivisionId() == divId;
+        }
+
+        // Replaces the items of the category list with the cached categories of a division.
+        private void FillTemplateCategoryList(int divId)
+        {
             // BeginUpdate and EndUpdate stop the list from redrawing for each item. Putting
             // EndUpdate in finally means updates resume even if AddRange throws.
             cboTemplateCategory.Properties.Items.BeginUpdate();
             try
             {
                 cboTemplateCategory.Properties.Items.Clear();
-                cboTemplateCategory.Properties.Items.AddRange(cats);
+                cboTemplateCategory.Properties.Items.AddRange(_categoriesByDivision[divId]);
             }
             finally
             {
